Stock items sent to the player carry the price, the absolute change and the increase, decrease and nochange flags, but nothing says how large the move is relative to the price. A 0.50 change means something very different on a 5.00 stock than on a 500.00 one, and ticker layouts usually show the percentage next to the arrow. Each financial item should also carry its percentage change, both as a number and as a ready-to-display signed text, computed from the values already in the record. When the percentage cannot be worked out, the item should say so rather than show a wrong or infinite figure.

Today `ProcessSingle` copies five values from the record into the nested `topicData` object: `name`, `price`, `volume`, `symbol`, and `priceChange` under the name `change`. It then sets exactly one of the three flags from the sign of `priceChange`. That is enough to draw an arrow and an absolute number, but a template that wants "+1.50%" has no way to get it. The template language probably cannot do arithmetic on dynamic fields, so the number has to come from the handler.

The record already holds everything needed. `price` is selected from the stock table, and it is probably the current or last-traded price, and `priceChange` is the move that led to it. So the price before the move is `price - priceChange`, and the relative change is `priceChange / (price - priceChange) * 100`. No new column and no change to the SQL in `GetHandlerCommand` is needed. That matters because `StockPlaylistHandler` derives from this class and overrides the command, the order-by and the broadcast-name query, but probably not `ProcessSingle`. Putting the computation in `ProcessSingle` gives the playlist variant the same fields at no cost, provided its query selects `price` and `priceChange` too. That is probably the case, since the inherited `ProcessSingle` already reads both.

I could have asked the database for the percentage with an extra expression in the SELECT. But that would have to be repeated in every subclass that overrides `GetHandlerCommand`, and the zero-division guard would have to be written again in SQL each time. Doing it in C# keeps one rule in one place. It also keeps the query text, which other code relies on, untouched.

The record fields are dynamic, and I do not know whether the driver returns them as `decimal`, `double` or something else. A nullable column could also come back as `DBNull`. So the helper takes plain `object` values. It returns null for null or `DBNull`, and it converts both values with `Convert.ToDecimal` using the invariant culture, so a `double` or a `decimal` both work. I cast the arguments to `object` at the call site, so the call binds statically and the result is a real `decimal?` rather than another dynamic.

Division is the main edge case. If `price - priceChange` is zero, for example a record with price 0 and change 0, the percentage is undefined. A negative earlier price can only come from bad data, and it would flip the sign of the result. I return null whenever the earlier price is not positive, which matches the task's wish to say "unknown" rather than show something wrong. The increase, decrease and nochange flags are untouched, so a layout that only uses the arrow behaves exactly as before.

Rounding goes to two places with `MidpointRounding.AwayFromZero`, because banker's rounding surprises people reading prices. The number of places sits in one constant, so the numeric field and the text can never disagree. The text uses the "F" format with `PercentChangeDecimals` places and the invariant culture plus a percent sign, so a server with a comma-decimal locale still emits "1.50%". A positive value gets a leading "+", negatives already carry "-", and zero stays "0.00%". This lines up with the three flags.

Two examples. A record with price 101.5 and priceChange 1.5 gives `increase` true and `change` 1.5 today, and nothing else. With the new lines it also gives `changePercent` 1.50 and `changePercentText` "+1.50%", because the earlier price is 100. A record with price 9.8 and priceChange -0.2 keeps `decrease` true and gains -2.00 and "-2.00%", from an earlier price of 10. A record with price 0 and change 0 keeps `nochange` true and gets null for both new fields.

A test should pin these three cases, plus a case where one of the two values is `DBNull`, and a rounding case such as change 1 on price 301. There the earlier price is 300 and the result 0.333… rounds to 0.33, text "+0.33%". It should also confirm that the existing fields, including `change` and the flags, are unchanged for every record.

Besides the call in `ProcessSingle` and the two private helpers, the change needs a `System.Globalization` import for `CultureInfo`. The file header also needs updating, because it describes the output object and should now mention the percentage. The helpers are private and static, and nothing public is renamed, so `DataBuilder`'s registration under "stock_topic" and both playlist subclasses keep compiling as they do now.

The new fields are additive on the dynamic output. A consumer that ignores unknown members sees no difference, and one that wants the percentage now reads `changePercent` or `changePercentText` from the `financial` part of the item.

@@ -2,10 +2,12 @@
  * Supplies stock-market data for the "financial" topic to a shared base handler. It provides the
  * SQL text, the parameter tuples and the sort column, and it turns each returned record into a
  * nested dynamic object. One subtopic id filters both the stock rows and their topic row, whose
- * market column serves as the subtopic or broadcast name.
+ * market column serves as the subtopic or broadcast name. Besides the raw price change, each
+ * item carries that change as a percentage of the earlier price, as a number and as signed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NormeVex;
 using NormeVex.SqlDataTools;
 using BLSoft;
@@ -19,6 +21,11 @@
         public StockHandler(InstanceData instance) : base(instance)
         {
         }
+
+        /// <summary>
+        /// Decimal places kept for the percentage change, shared by the number and its text.
+        /// </summary>
+        private const int PercentChangeDecimals = 2;
 
         public override string Topic
         {
@@ -89,6 +96,12 @@
             topicData.volume = record.volume;
             topicData.change = record.priceChange;
             topicData.symbol = record.symbol;
+            // The percentage is measured against the price before the change, so a priceChange of
+            // 1.5 on a price of 101.5 gives 1.50 and "+1.50%". Both stay null when the record lacks
+            // either value or the earlier price is not positive.
+            decimal? changePercent = GetPercentChange((object)record.price, (object)record.priceChange);
+            topicData.changePercent = changePercent;
+            topicData.changePercentText = FormatPercentChange(changePercent);
             // The sign of priceChange sets exactly one of the three flags: for example, 1.5 gives
             // increase, -0.2 gives decrease and 0 gives nochange.
             if (record.priceChange > 0)
@@ -114,5 +127,39 @@
             GetDynamicFields(topicData, context.request, db, "stock_tag", "stockID", record.ID);
             return field;
         }
+
+        /// <summary>
+        /// Returns priceChange as a percentage of the price before the change (price - priceChange),
+        /// rounded to PercentChangeDecimals places, or null when it cannot be computed.
+        /// </summary>
+        private static decimal? GetPercentChange(object price, object priceChange)
+        {
+            if (price == null || price is DBNull || priceChange == null || priceChange is DBNull)
+            {
+                return null;
+            }
+            decimal current = Convert.ToDecimal(price, CultureInfo.InvariantCulture);
+            decimal change = Convert.ToDecimal(priceChange, CultureInfo.InvariantCulture);
+            decimal previous = current - change;
+            if (previous <= 0)
+            {
+                return null;
+            }
+            return Math.Round(change / previous * 100m, PercentChangeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a percentage change for display, with a leading "+" for rises, for example
+        /// "+1.50%", "-2.00%" or "0.00%". Returns null when there is no percentage.
+        /// </summary>
+        private static string FormatPercentChange(decimal? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+            string text = percent.Value.ToString("F" + PercentChangeDecimals, CultureInfo.InvariantCulture) + "%";
+            return percent.Value > 0 ? "+" + text : text;
+        }
     }
 }
